The window message codes include combined requests, such as maximize plus settings tab, but callers must know every combination by heart to tell what a code asks for. Callers should be able to ask whether a code includes maximizing, the settings tab or the new-update request.

The message codes are plain integers, and two of them stand for more than one action: 1536 means maximize and open the settings tab, and 1792 means maximize and new update. Nothing next to these fields tells code which single actions a code carries. A handler that wants to know whether to maximize has to compare against 1280, 1536 and 1792 itself, and one that checks only 1280 silently ignores the two combined requests.

The hex remark on 256 makes the values look like bit flags, which invites a mask test. They are really steps of 256, so a mask gives wrong answers: 768, the busy code, masked with 256 yields 256 and would pass for a new-update request. Renumbering the codes into true flags would fix that, but the values are probably exchanged between processes, so I leave every number alone. Instead I add three yes-or-no questions beside the codes, each comparing for equality with the codes that include that action, and a short comment warning against masking.

I use equality joined with "or" rather than a switch, because the codes are static fields and not constants, so they cannot serve as case labels. Reading the fields at call time also means the answers follow them if one is ever reassigned. With the new methods, 1536 answers yes to maximize and to the settings tab and no to new update; 1792 answers yes to maximize and new update and no to the settings tab; 768 answers no to all three. An unknown number also answers no throughout.

Existing handlers get nothing different until they choose to call the new methods. A test should run every code through all three questions, pinning the two combined codes and especially 768 against new update, since that is where a mask would slip. If another combined code is introduced later, the matching methods have to include it, which is a good reason to keep them directly under the codes.

@@ -56,6 +56,8 @@
         public static string __FOLDER_SSE_JASON_FILE = __FOLDER_PATH_CommonApplicationData__ + @"\SteelSeries\SteelSeries Engine 3\coreProps.json";
         //=====================================回應 WndProc 訊息====================================
         public static int __WM_MSICC_ACK__ = 1;//WM_MSICC_SHUTDOWN_REQUEST_ACK
+        // The codes below are numbered in steps of 0x100 and are not bit flags: masking 768 with 256
+        // would match. Use the Requests... methods to see what a code asks for.
         public static int __WM_MSICC_NEWUPDATE__ = 256;// 0x100
         public static int __WM_MSICC_REQUEST_TO_SHUTDOWN__ = 512;
         public static int __WM_MSICC_BUSY__ = 768;
@@ -63,6 +65,25 @@
         public static int __WM_MSICC_MAXIMIZE_MAINWINDOW__ = 1280;
         public static int __WM_MSICC_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__ = 1536;
         public static int __WM_MSICC_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__ = 1792;   //組合指令
+        /// <summary>
+        /// A combined code counts as each of the single requests it stands for.
+        /// </summary>
+        public static bool RequestsMaximize(int message)
+        {
+            return message == __WM_MSICC_MAXIMIZE_MAINWINDOW__
+                || message == __WM_MSICC_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__
+                || message == __WM_MSICC_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__;
+        }
+        public static bool RequestsSettingsTab(int message)
+        {
+            return message == __WM_MSICC_OPEN_TO_SETTINGS_TAB__
+                || message == __WM_MSICC_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__;
+        }
+        public static bool RequestsNewUpdate(int message)
+        {
+            return message == __WM_MSICC_NEWUPDATE__
+                || message == __WM_MSICC_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__;
+        }
         public static int __MAX_APP_TAGS_COUNT__ = 5;
     }
 }
